Drop-down entries on a custom material property only pick up the property ID when the ID is set. An entry added afterwards keeps whatever ID it already carries until the next time the ID changes, and nothing keeps that in step. There is also no way to look up or remove a choice by its description and choice text, even though the comparison between two properties already matches entries that way. Callers should be able to add entries that take the current property ID at once, and find or remove entries by description and choice, with the same matching rules.

The custom subclass keeps its drop-down choices in a private list, dropDownList, and exposes it only through the read-only DropDownList property. The list reference cannot be replaced, but its contents can: any caller adds an entry by calling DropDownList.Add. The only code that ties an entry's lMatProptyID to the owning property is the PropertyID override. Its setter stores the value through base.PropertyID and then walks dropDownList, writing the new value into lMatProptyID on every entry present at that moment.

The gap follows from that. Suppose a property has PropertyID 12 and I add an entry whose lMatProptyID is still 0. The entry keeps 0 until someone sets PropertyID again. When the ID then changes to 20, the loop rewrites every entry, including the late one, to 20. Between the add and the next set, though, the list holds entries with two different IDs, and nothing in the class says which is right. The comment on the override states this plainly: entries added later keep whatever ID they already carry. A caller who wants a consistent list has to know to copy the ID across by hand, or to set PropertyID to its own value just to trigger the loop. Both are easy to forget.

What I want is an add path that owns the class's rule. When an entry comes in through the property, its lMatProptyID is set to the current PropertyID before it joins the list. Such an entry then carries the right ID straight away, and it still follows later ID changes because the setter loop covers it like every other entry. I also want a way to add several entries at once, and to find, test for or remove an entry by its description and choice. A caller who edits choices today has to write that loop by hand, and the loop compares the same two strings that IsSameExceptID already compares.

I considered changing the setter logic or swapping the exposed List for a custom collection that stamps IDs on insert. The custom collection would change the DropDownList property's type, which other code may depend on. DropDownList.Add must also keep working exactly as it does today. So the feature is a set of methods on TypeCustomMaterialProperty, and the list stays as it is. AddDropDownEntry stamps and appends. AddDropDownEntries runs each element through AddDropDownEntry. FindDropDownEntry returns the first match. ContainsDropDownEntry tests whether FindDropDownEntry returns something. RemoveDropDownEntry removes the first match and reports whether it removed anything.

For the matching I want a single rule shared with IsSameExceptID. Otherwise "the same entry" could mean one thing in the comparison and another in the lookup. The inner test in IsSameExceptID is two culture-sensitive string.Compare calls, on strDescription and on strPropDropdownChoice, each required to return 0. I move that test into a private static helper, IsSameEntry. It takes an entry plus a description and a choice, and IsSameExceptID calls it with xData and the two strings of yData. The argument order inside string.Compare stays as before, with the x side first, so the comparison returns exactly what it returns now. The one-way matching, the count check and the doc comment's [A, A] against [A, B] example all stay as they are. I only add to that comment that entries are matched the same way FindDropDownEntry matches them.

I deliberately put no null check inside the helper. In IsSameExceptID a null entry in either list currently throws when its fields are read. If the helper quietly returned false for a null xData, the comparison would report a mismatch instead of throwing, and I do not want to change that. The new lookup methods skip null entries themselves before calling the helper, because a lookup over a list that someone filled through DropDownList.Add should not fail on a stray null.

Nulls on the way in need a decision too. AddDropDownEntry ignores a null entry. If it were appended, the next PropertyID assignment would throw inside the setter loop when it writes lMatProptyID, so rejecting null at the door protects the setter. Throwing an exception would be the other choice, but DropDownList.Add accepts null today, and the new method exists to make adding safer, not stricter. AddDropDownEntries treats a null collection as empty and relies on AddDropDownEntry to skip null elements.

AddDropDownEntries has one more trap. If a caller passes the property's own DropDownList, or anything that enumerates it lazily, adding to dropDownList while enumerating it throws InvalidOperationException. I copy the incoming sequence into a new List before the loop. The cost is trivial for choice lists, and passing the property's own entries then simply appends a stamped copy of each reference. Since they are the same objects, this duplicates the references, which is the caller's business. The new methods do no duplicate checking, matching DropDownList.Add.

For lookup, string.Compare treats two null strings as equal and a null as less than any non-null string, "" included. So FindDropDownEntry(null, "Solid") matches an entry whose description is null and whose choice is "Solid", but not an entry whose description is "". That is already how IsSameExceptID behaves, and sharing the helper keeps the two consistent. FindDropDownEntry returns the first match in list order. RemoveDropDownEntry removes only that first match, so a list holding the same choice twice needs two calls. The removed entry keeps its lMatProptyID, because the class no longer tracks it.

As a concrete case, take a TypeCustomMaterialProperty with PropertyID 12 and an entry with description "Phase", choice "Solid" and lMatProptyID 0. Added through DropDownList.Add, the entry reads 0 until PropertyID is next set. Added through AddDropDownEntry, it reads 12 at once. Setting PropertyID to 20 afterwards gives 20 in both cases, since the setter loop is unchanged. FindDropDownEntry("Phase", "Solid") then returns that entry, ContainsDropDownEntry("Phase", "solid") returns false because the comparison is case-sensitive, and RemoveDropDownEntry("Phase", "Solid") returns true and leaves the list one entry shorter.

The stamp reads PropertyID through the virtual getter, which returns base.PropertyID, so it always uses the stored value. lMatProptyID already accepts a long in the setter loop, so assigning PropertyID to it needs no conversion. The setter loop assigns a field on the foreach variable, which only compiles for a reference type, so CustomMaterialPropDropdownData is a class and the null comparisons in the new code are valid. I keep the file's habit of writing System.Collections.Generic in full instead of adding a using directive, which means IEnumerable is written out in full as well.

Several comments become false and need rewording. The file header says the entries follow the property ID, and I add that entries can be added with the current ID and looked up or removed by description and choice. The PropertyID override's summary currently says entries added later keep their own ID. It now has to say that this holds only for entries added directly to DropDownList, while entries added through the new methods take the current ID. DropDownList gets a summary pointing callers at the stamping add.

Nothing in the base class changes. The three- and four-argument constructors still set lPropertyID directly and derive the type as before, so the existing constructions with validation IDs 48 and 52 behave exactly as they do now. IsSameExceptID returns the same result for every input it accepts today.

Tests should pin down several points. An entry with a stale ID takes the current ID through AddDropDownEntry, and still takes a later ID when PropertyID changes. Adding null is a no-op, after which setting PropertyID does not throw. AddDropDownEntries copes with being passed the property's own list. Lookup is case-sensitive and treats null and "" as different. RemoveDropDownEntry removes only the first of two equal entries and returns false once nothing matches. A test of IsSameExceptID that includes the [A, A] against [A, B] case should pass both before and after the change.

@@ -2,8 +2,10 @@
  * Describes a material property type: its ID, name, value type, unit list name and validation ID.
  * The three-argument constructor derives the value type from the validation ID and the unit list
  * name, and the four-argument constructor also sets a name. The custom subclass adds a unit basis
- * and a drop-down choice list whose entries follow the property ID. It also provides a comparison
- * that ignores IDs.
+ * and a drop-down choice list whose entries follow the property ID. Entries added through the
+ * subclass take the current property ID at once, and entries can be found or removed by their
+ * description and choice. It also provides a comparison that ignores IDs and matches entries the
+ * same way.
  */
 using System;
 using BelneLia.BatchPlus.Types;
@@ -145,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// The drop-down entries. Entries added directly to this list keep their own lMatProptyID
+        /// until PropertyID is next set; AddDropDownEntry gives them the current ID at once.
+        /// </summary>
         public System.Collections.Generic.List<CustomMaterialPropDropdownData> DropDownList
         {
             get
@@ -155,7 +161,9 @@
 
         /// <summary>
         /// Setting the ID rewrites lMatProptyID on each drop-down entry present at that moment.
-        /// Entries added later keep whatever ID they already carry.
+        /// Entries added later through AddDropDownEntry or AddDropDownEntries take the current ID;
+        /// entries added directly to DropDownList keep whatever ID they already carry until the
+        /// ID is set again.
         /// </summary>
         public override long PropertyID
         {
@@ -171,13 +179,90 @@
                     dropDownData.lMatProptyID = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a drop-down entry and sets its lMatProptyID to the current property ID, so that it
+        /// carries the same ID as the entries already in the list and follows later ID changes.
+        /// A null entry is ignored, since the PropertyID setter could not rewrite it. Duplicates
+        /// are not checked, as with DropDownList.Add.
+        /// </summary>
+        public void AddDropDownEntry(CustomMaterialPropDropdownData dropDownData)
+        {
+            if (dropDownData == null)
+            {
+                return;
+            }
+            dropDownData.lMatProptyID = PropertyID;
+            dropDownList.Add(dropDownData);
+        }
+
+        /// <summary>
+        /// Adds each entry in order through AddDropDownEntry. A null collection adds nothing. The
+        /// entries are copied first, so DropDownList itself may be passed in.
+        /// </summary>
+        public void AddDropDownEntries(System.Collections.Generic.IEnumerable<CustomMaterialPropDropdownData> dropDownEntries)
+        {
+            if (dropDownEntries == null)
+            {
+                return;
+            }
+            System.Collections.Generic.List<CustomMaterialPropDropdownData> entriesToAdd = new System.Collections.Generic.List<CustomMaterialPropDropdownData>(dropDownEntries);
+            foreach (CustomMaterialPropDropdownData dropDownData in entriesToAdd)
+            {
+                AddDropDownEntry(dropDownData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first drop-down entry with the given description and choice, compared as
+        /// IsSameExceptID compares entries, or null when there is none. Entry IDs and null
+        /// entries are ignored.
+        /// </summary>
+        public CustomMaterialPropDropdownData FindDropDownEntry(string description, string choice)
+        {
+            foreach (CustomMaterialPropDropdownData dropDownData in dropDownList)
+            {
+                if ((dropDownData != null) && IsSameEntry(dropDownData, description, choice))
+                {
+                    return dropDownData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindDropDownEntry finds an entry with the given description and choice.
+        /// </summary>
+        public bool ContainsDropDownEntry(string description, string choice)
+        {
+            return FindDropDownEntry(description, choice) != null;
+        }
+
+        /// <summary>
+        /// Removes the first drop-down entry with the given description and choice and returns
+        /// true, or returns false when there is none. The removed entry keeps its lMatProptyID.
+        /// </summary>
+        public bool RemoveDropDownEntry(string description, string choice)
+        {
+            for (int i = 0; i < dropDownList.Count; i++)
+            {
+                CustomMaterialPropDropdownData dropDownData = dropDownList[i];
+                if ((dropDownData != null) && IsSameEntry(dropDownData, description, choice))
+                {
+                    dropDownList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Two nulls are equal, and a single null is not. Otherwise the name, list name, validation
         /// ID, type, unit basis and entry count must all match, with strings compared by
         /// culture-sensitive string.Compare. Every x entry must also have some y entry with the
-        /// same description and choice, and entry IDs are ignored. The matching runs one way only,
+        /// same description and choice, matched as FindDropDownEntry matches, and entry IDs are
+        /// ignored. The matching runs one way only,
         /// so x [A, A] and y [A, B], which have equal counts, count as the same.
         /// </summary>
         public static bool IsSameExceptID(TypeCustomMaterialProperty x, TypeCustomMaterialProperty y)
@@ -208,8 +293,7 @@
                 bool bFind = false;
                 foreach (CustomMaterialPropDropdownData yData in y.DropDownList)
                 {
-                    if ((string.Compare(xData.strDescription, yData.strDescription) == 0) &&
-                        (string.Compare(xData.strPropDropdownChoice, yData.strPropDropdownChoice) == 0))
+                    if (IsSameEntry(xData, yData.strDescription, yData.strPropDropdownChoice))
                     {
                         bFind = true;
                         break;
@@ -222,5 +306,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the entry has the given description and choice, each compared with
+        /// culture-sensitive string.Compare. The entry's ID is ignored.
+        /// </summary>
+        private static bool IsSameEntry(CustomMaterialPropDropdownData dropDownData, string description, string choice)
+        {
+            return (string.Compare(dropDownData.strDescription, description) == 0) &&
+                (string.Compare(dropDownData.strPropDropdownChoice, choice) == 0);
+        }
     }
 }
